The readable invoice only repeats the amounts stated in the XML, so a line total, net, tax or gross amount that does not add up looks just as trustworthy as a correct one. For a checking tool, that is exactly what a user should not miss. When the stated totals contradict their own parts, the preview and the PDF should show a clearly marked note. The note should give the stated value, the recalculated value and the difference. Cent rounding should not be reported, and consistent invoices should look exactly as they do now.

Today the totals block in Create is pure display. Sum prints a label and Money(value) for "Summe Positionen", each surcharge or allowance, "Netto", one row per entry in d.Steuern, "Brutto", and optionally "Angezahlt" and "Zahlbetrag". Nothing compares these rows with each other. The line table has the same limit: Money(p.Netto) is printed per position, but nobody adds those values up. An invoice whose "Summe Positionen" is 160,00 € while the positions total 150,00 € renders without any hint. A person reading the preview would have to redo the arithmetic by hand, and that is the one thing a checking program should spare them.

I want a short section right under the totals block. It lists every total that disagrees with its parts and stays absent when everything matches. Putting it there keeps the evidence next to the numbers it refers to. It also means a correct invoice produces the same page as before, which keeps the preview in the main window and the exported PDF unchanged for the normal case.

The checks I can ground in the data the file already reads are these. First, the positions' Netto values should add up to d.SummePositionen. Second, d.SummePositionen plus surcharges minus allowances from d.ZuAbschlaege should give d.Netto. Third, for each tax entry, Basis times Satz divided by 100, rounded to two places, should give Betrag. Fourth, d.Netto plus the Betrag of all tax entries should give d.Brutto. The sign logic for the second check mirrors what the display already does: the label uses a.IstZuschlag, and allowances are negated before being passed to Sum.

I deliberately leave out two checks that suggest themselves. The first is quantity times unit price against each line's Netto. Menge can be missing, and invoice formats can carry a price base quantity that this file never reads, so a naive product would raise false alarms. The second is d.Brutto minus d.Angezahlt against d.Zahlbetrag. The payable amount may also include a rounding amount that this code does not see, and the existing display already sets Zahlbetrag apart whenever it differs from Brutto. A check that fires on legitimate invoices would teach users to ignore the section, which is worse than not having it.

Several of the model's amounts may be nullable: Sum and Money take decimal?, and a.Betrag is tested with HasValue. I do not want to depend on which fields are nullable and which are not. So I assign each value to a decimal? local or project it with a (decimal?) cast, which compiles either way. A check runs only when every input on the computed side is present. If one position has no Netto, the sum of the others says nothing useful, and a flagged difference would only reflect the gap. The stated side is optional too: when the total itself is null, there is nothing to contradict, and the comparison helper returns without a message. For tax entries without Satz I skip the check. The display falls back to Kategorie there, and there is no rate to multiply by.

Rounding needs a tolerance. Systems that compute tax per line and then add it up can land one cent away from the tax computed on the base. The same applies to totals built from rounded parts. I use a private constant of 0.01 and report only differences strictly larger than that. For the tax recomputation I round with MidpointRounding.AwayFromZero, the usual commercial rounding. With the one-cent tolerance, the choice of rounding mode hardly matters anyway.

Each message uses the wording of the totals block, so the user can match it to the row above. It names the total, then "angegeben" with the stated amount, "berechnet" with the recomputed amount, and the difference, all formatted through Money so German separators and the euro sign stay consistent. For tax entries the label is the same "USt 19 % auf 150,00 €" style the Sum row uses, built with the same "0.##" format and Money(basis).

Example one: two positions with Netto 100 and 50, SummePositionen 160, no surcharges or allowances, Netto 160, one tax entry with Basis 160, Satz 19 and Betrag 30,40, and Brutto 190,40. Today the page just shows those rows. With the check, the sum of positions is 150, so the section shows "Summe Positionen: angegeben 160,00 €, berechnet 150,00 € (Differenz 10,00 €)". The net check computes 160 + 0 = 160, which matches. The tax check computes 160 × 19 / 100 = 30,40, which matches. The gross check computes 160 + 30,40 = 190,40, which matches. Exactly one line appears, and it points at the real fault.

Example two: a consistent invoice with Netto 150 and a tax entry with Basis 150, Satz 19 and Betrag 28,49. The recomputed tax is 28,50. The difference of 0,01 is not larger than the tolerance, so nothing is reported and the page looks as it does today. With Betrag 28,00 the difference is 0,50, and the section reads "USt 19 % auf 150,00 €: angegeben 28,00 €, berechnet 28,50 € (Differenz -0,50 €)".

The section is visually distinct: a light red background, a bold "Rechenprüfung" heading and dark red text. It is computed once per Create call from d, just like everything else in the layout description. Nothing renders until GeneratePdf or GenerateImages is called, so ToPdf and ToImages keep their signatures and callers need no changes. The section goes before the tax exemption notes, directly below the amounts it concerns.

Keeping the logic in a separate method that returns a list of strings, rather than inlining it into the column lambda, keeps Create readable. A small comparison helper holds the tolerance test and the message format in one place. I considered colouring the offending Sum rows instead. But a red number without the computed counterpart tells the user less than a sentence with both values, and it would make the Sum helper depend on cross-row knowledge.

Comments need to follow. The summary at the top lists the sections Create lays out and should mention the new one. The comment above the totals block should say that amounts appear as stated and that mismatches are reported below. The new constant and methods get short summaries in the file's existing style.

Tests should pin down a few things. A consistent invoice produces no check section. An invoice with a wrong SummePositionen produces exactly one message containing both amounts. A one-cent tax difference is tolerated. A position without Netto suppresses the positions check instead of flagging it. Since the existing tests render through ToPdf and ToImages, the easiest assertions go through the private list method via reflection or through text extracted from the PDF. Probably the existing test project already has data builders that can be reused for this.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-page-template QuestPDF document from an InvoiceData model and renders it either as
  * a PDF byte array or as one PNG per page. Both public entry points go through Create, which lays
- * out the buyer and meta header, the line table, the totals block, the tax notes, payment and
- * discount terms, and remarks, plus a seller footer. Small static helpers format money, dates,
+ * out the buyer and meta header, the line table, the totals block, an arithmetic check that lists
+ * stated totals which do not add up, the tax notes, payment and discount terms, and remarks, plus
+ * a seller footer. Small static helpers format money, dates,
  * units and discounts with German culture and return empty strings for missing values, and callers
  * such as Meta use that to skip those rows entirely.
  */
@@ -27,6 +28,12 @@
     /// dot.
     /// </summary>
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
+
+    /// <summary>
+    /// Differences up to one cent are treated as rounding and not reported by the arithmetic
+    /// check.
+    /// </summary>
+    private const decimal Toleranz = 0.01m;
 
     /// <summary>
     /// Runs before the first use of any static member, so the license and font settings are in
@@ -153,7 +160,8 @@
                     col.Item().AlignRight().Width(240).Column(c =>
                     {
                         // Rows run from the line total through surcharges or allowances, net, each
-                        // tax, and gross to an optional payment amount.
+                        // tax, and gross to an optional payment amount. Amounts are printed as
+                        // stated; the Rechenprüfung block below reports those that do not add up.
                         Sum(c, "Summe Positionen", d.SummePositionen);
                         foreach (var a in d.ZuAbschlaege)
                         {
@@ -181,6 +189,19 @@
                             Sum(c, "Zahlbetrag", d.Zahlbetrag, bold: true);
                     });
 
+                    // Rechenprüfung: only shown when stated totals contradict their own parts, so
+                    // a consistent invoice renders exactly as before.
+                    var abweichungen = Abweichungen(d);
+                    if (abweichungen.Count > 0)
+                    {
+                        col.Item().Background(Colors.Red.Lighten5).Padding(6).Column(c =>
+                        {
+                            c.Item().Text("Rechenprüfung").Bold().FontColor(Colors.Red.Darken2);
+                            foreach (var a in abweichungen)
+                                c.Item().Text(a).FontColor(Colors.Red.Darken2);
+                        });
+                    }
+
                     // Steuerbefreiungsgründe
                     foreach (var s in d.Steuern.Where(t => t.Grund.Length > 0))
                         col.Item().Text($"Steuerhinweis ({s.Kategorie}): {s.Grund}").Italic();
@@ -265,6 +286,45 @@
     }
 
     /// <summary>
+    /// Recomputes the totals from their stated parts and returns one message per mismatch larger
+    /// than Toleranz. A check is skipped when any part or the stated total is missing. Quantity
+    /// times price per line and the payable amount are not checked, because price base quantities
+    /// and rounding amounts are not part of the model.
+    /// </summary>
+    private static List<string> Abweichungen(InvoiceData d)
+    {
+        var liste = new List<string>();
+
+        // Summe Positionen = Summe der Positionsbeträge, nur wenn jede Position einen Betrag hat.
+        var positionen = d.Positionen.Select(p => (decimal?)p.Netto).ToList();
+        if (positionen.Count > 0 && positionen.All(v => v.HasValue))
+            Pruefe(liste, "Summe Positionen", positionen.Sum(v => v.Value), d.SummePositionen);
+
+        // Netto = Summe Positionen + Zuschläge − Nachlässe (Nachlässe sind positiv gespeichert).
+        decimal? summe = d.SummePositionen;
+        if (summe.HasValue && d.ZuAbschlaege.All(a => a.Betrag.HasValue))
+            Pruefe(liste, "Netto",
+                summe.Value + d.ZuAbschlaege.Sum(a => a.IstZuschlag ? a.Betrag.Value : -a.Betrag.Value), d.Netto);
+
+        // USt je Satz = Basis × Satz / 100, kaufmännisch auf Cent gerundet.
+        foreach (var s in d.Steuern)
+        {
+            decimal? basis = s.Basis;
+            if (s.Satz.HasValue && basis.HasValue)
+                Pruefe(liste, $"USt {s.Satz.Value.ToString("0.##", De)} % auf {Money(basis)}",
+                    Math.Round(basis.Value * s.Satz.Value / 100, 2, MidpointRounding.AwayFromZero), s.Betrag);
+        }
+
+        // Brutto = Netto + Summe aller Steuerbeträge.
+        decimal? netto = d.Netto;
+        var steuern = d.Steuern.Select(s => (decimal?)s.Betrag).ToList();
+        if (netto.HasValue && steuern.All(v => v.HasValue))
+            Pruefe(liste, "Brutto", netto.Value + steuern.Sum(v => v.Value), d.Brutto);
+
+        return liste;
+    }
+
+    /// <summary>
     /// For example, a gross price of 100 with a price discount of 15 and a line discount of 5 gives
     /// "15 % −5,00 €"; a negative line discount is shown with "+".
     /// </summary>
@@ -296,6 +356,17 @@
     /// For example, 1234.5 becomes "1.234,50 €"; null becomes "", which callers treat as absent.
     /// </summary>
     private static string Money(decimal? v) => v.HasValue ? v.Value.ToString("N2", De) + " €" : "";
+
+    /// <summary>
+    /// Adds a message when the stated amount differs from the computed one by more than Toleranz;
+    /// a missing stated amount is not reported.
+    /// </summary>
+    private static void Pruefe(List<string> liste, string was, decimal berechnet, decimal? angegeben)
+    {
+        if (!angegeben.HasValue || Math.Abs(angegeben.Value - berechnet) <= Toleranz) return;
+        liste.Add($"{was}: angegeben {Money(angegeben)}, berechnet {Money(berechnet)} " +
+                  $"(Differenz {Money(angegeben.Value - berechnet)})");
+    }
 
     private static string Date(DateOnly? d) => d?.ToString("dd.MM.yyyy", De) ?? "";
 
